The divine ability input action resolves the same things twice, once when the input is validated and again when it is carried out. Both paths look up the local player, find the card by skill id, fetch the self-target component, test whether the card is an active ability, and work with its declared-figure cost. Each piece is written out inline in both places, so the check and the execution can drift apart quietly. I want each of these lookups and cost rules stated once and shared by both paths. Messages, exceptions, ordering and the lazy running of execution must stay exactly as they are.

Today `CheckInner` and `CreateActionUnitInner` each open with the same three steps. Each calls `model.BattleLogic.GetPlayerById(model.LocalPlayerId)`, then `player.DivineAbilityCards.Find(x => x.CardID == _input.SkillId)`, then `divineAbility.RelatedCharacter.GetComponent<SelfTargetRoleComponent>()`. After that, both test `divineAbility.CardType == CardType.ActiveDivineAbility`. Both also touch `selfComponent.RelatedRole.Stats` with the same pair of arguments, `divineAbility.DeckCost` and `RoleStatType.DeclaredFigure`. One path asks `Check`, the other calls `Remove`.

This copy is the real weakness. The validation path promises that execution will find the same card, treat it the same way and be able to pay. That promise holds only while two hand-copied lambdas, two type comparisons and two stat calls stay in step. Suppose someone later changes how a card is matched, for example by id plus owner, or changes which stat pays for active abilities. If they change only one site, the check approves a card that execution then resolves or charges differently.

I intend to give each shared piece one home inside the class. `GetLocalPlayer` wraps the player lookup. `FindDivineAbility` wraps the search by `_input.SkillId`. `GetSelfComponent` wraps the component fetch. `IsActive` wraps the card type test. For the cost, `CanAffordCost` and `PayCost` sit side by side, so the stat and the amount that are checked are visibly the ones that are deducted. The lookup helpers go just after the constructor, ahead of the two overrides that use them. The active-ability and cost helpers go at the end of the class, after `CreateActionUnitInner`.

There is a more tempting shape: one helper that resolves player, card and component together and returns them as a group. I am not doing that, because the two paths handle a missing card differently. `CheckInner` returns "未找到该神技！" as soon as `Find` yields null, and only then reads `RelatedCharacter`. `CreateActionUnitInner` reads `RelatedCharacter` right away, and a missing card throws there, as its own comment says. A combined resolver would have to pick one of these behaviours or carry a null through. Small single-purpose helpers let each caller keep its current order exactly.

For the same reason I leave `GetSelfComponent` where it is in `CheckInner`. It runs right after the null check and before the fortune-teller checks, even though only the active branch uses `selfComponent`. Moving it into that branch would look tidier. But it would change which exception, if any, a card with a broken `RelatedCharacter` produces on the non-active path, and this refactor must not change exceptions.

The helpers that do not depend on instance state are static: the component fetch, the type test and the two cost helpers. `GetLocalPlayer` only reads from the model, so it could also be static. I keep it an instance method next to `FindDivineAbility`, which does read `_input`, so the lookup helpers read as one group. All of them are private, so nothing outside the class gains or loses a name. The public constructor, `ExecutableState` and the two overrides keep their signatures.

The laziness of `CreateActionUnitInner` needs care. It is an iterator, and its doc comment stresses that nothing runs, including the cost deduction, until enumeration starts. Calling `GetLocalPlayer`, `FindDivineAbility`, `GetSelfComponent`, `IsActive` and `PayCost` from inside the iterator body changes nothing about when they run. The deduction still happens on the first `MoveNext`, before the loop over `fortuneTeller.Skills`. The doc comment stays true as written.

One comment does become inaccurate. The line before the card lookup in `CreateActionUnitInner` says a missing card "makes the RelatedCharacter read below throw". After the change, that read happens inside `GetSelfComponent`, not in a line below. I reword the comment to say that `GetSelfComponent` throws when it reads `RelatedCharacter` on a missing card. The exception is the same null dereference as before. The comment above the active branch in `CheckInner`, about cooldown and cost versus hand size, still describes the code exactly.

Here is an example with a valid active card. Say `SkillId` matches an `ActiveDivineAbility` card, the fortune teller is in the deck and has been drawn, and the card is not in `SkillCooldowns`. Today `CheckInner` calls `Stats.Check(DeckCost, DeclaredFigure)`. If that reports false, it returns "表码不足！"; otherwise it returns `GameActionResult.Success`. After the change, `IsActive` is true and `CanAffordCost` makes the same `Check` call, so the message or the success is the same. During execution, `PayCost` performs the same `Remove` that the inline line performs now. Then the loop plays the animation and yields units once per entry of `fortuneTeller.Skills`, just as before.

Here is a second example with a non-active card. Say the hand holds 7 cards and `MaximumKeepSize` is 7. Today the card type test would be false, the else branch compares 7 >= 7 and returns "手牌已满！". That branch is not touched, so the result stays the same. In `CreateActionUnitInner`, a non-active card skips `PayCost` exactly as it skips the inline `Remove` today. With an unknown skill id, `CheckInner` still returns "未找到该神技！". Enumerating `CreateActionUnitInner` still throws on the null card, now inside `GetSelfComponent` rather than inline.

The only other code I depend on is what the file already calls: `GetPlayerById`, `Find` on `DivineAbilityCards`, `GetComponent`, and `Check` and `Remove` on the role stats. No new imports are needed. `SkillInput`, `CardData`, `Player` and `SelfTargetRoleComponent` are already in scope through the existing usings, and `RoleStatType` is probably in the same namespaces, since the file already uses it unqualified.

A test should pin down the behaviour that was previously held together only by copying. For an active card, the amount checked in `CheckInner` must equal the amount removed once `CreateActionUnitInner` is enumerated. For a non-active card, declared figure must stay untouched. Calling `CreateActionUnitInner` without enumerating must leave declared figure unchanged. Each of the error messages — "未找到该神技！", "占卜师不在牌组中！", "尚未抽到该占卜师！", "该主动神技正在冷却中！", "表码不足！" and "手牌已满！" — should still come back for the same inputs and in the same order of precedence.

@@ -28,19 +28,43 @@
             _input = input;
         }
 
+        /// <summary>
+        /// Resolves the player this input belongs to.
+        /// </summary>
+        private Player GetLocalPlayer(BattleModel model)
+        {
+            return model.BattleLogic.GetPlayerById(model.LocalPlayerId);
+        }
+
+        /// <summary>
+        /// Finds the divine ability card named by the input's skill id, or null when the player
+        /// has none.
+        /// </summary>
+        private CardData FindDivineAbility(Player player)
+        {
+            return player.DivineAbilityCards.Find(x => x.CardID == _input.SkillId);
+        }
+
+        /// <summary>
+        /// Reads the self-target component of the card's character; a null card throws here.
+        /// </summary>
+        private static SelfTargetRoleComponent GetSelfComponent(CardData divineAbility)
+        {
+            return divineAbility.RelatedCharacter.GetComponent<SelfTargetRoleComponent>();
+        }
+
         public override GameActionResult CheckInner(BattleModel model)
         {
-            Player player = model.BattleLogic.GetPlayerById(model.LocalPlayerId);
+            Player player = GetLocalPlayer(model);
 
-            CardData divineAbility = player.DivineAbilityCards.Find(x => x.CardID == _input.SkillId);
+            CardData divineAbility = FindDivineAbility(player);
 
             if (divineAbility == null)
             {
                 return "未找到该神技！".AsError();
             }
 
-            SelfTargetRoleComponent selfComponent = divineAbility.RelatedCharacter
-                .GetComponent<SelfTargetRoleComponent>();
+            SelfTargetRoleComponent selfComponent = GetSelfComponent(divineAbility);
 
             if (!_input.Deck.Contains(_input.FortuneTeller))
             {
@@ -54,14 +78,14 @@
 
             // Active abilities are checked for cooldown and cost, while every other card type is
             // checked only against hand size; a hand of 7 with a keep size of 7 is refused.
-            if (divineAbility.CardType == CardType.ActiveDivineAbility)
+            if (IsActive(divineAbility))
             {
                 if (selfComponent.SkillCooldowns.Contains(divineAbility))
                 {
                     return "该主动神技正在冷却中！".AsError();
                 }
 
-                if (!selfComponent.RelatedRole.Stats.Check(divineAbility.DeckCost, RoleStatType.DeclaredFigure))
+                if (!CanAffordCost(divineAbility, selfComponent))
                 {
                     return "表码不足！".AsError();
                 }
@@ -83,17 +107,16 @@
         /// </summary>
         public override IEnumerable<IActionUnit> CreateActionUnitInner(BattleModel model)
         {
-            Player player = model.BattleLogic.GetPlayerById(model.LocalPlayerId);
+            Player player = GetLocalPlayer(model);
 
-            // A card that is not found makes the RelatedCharacter read below throw.
-            CardData divineAbility = player.DivineAbilityCards.Find(x => x.CardID == _input.SkillId);
+            // A card that is not found makes GetSelfComponent throw when it reads RelatedCharacter.
+            CardData divineAbility = FindDivineAbility(player);
 
-            SelfTargetRoleComponent selfComponent = divineAbility.RelatedCharacter
-                .GetComponent<SelfTargetRoleComponent>();
+            SelfTargetRoleComponent selfComponent = GetSelfComponent(divineAbility);
 
-            if (divineAbility.CardType == CardType.ActiveDivineAbility)
+            if (IsActive(divineAbility))
             {
-                selfComponent.RelatedRole.Stats.Remove(divineAbility.DeckCost, RoleStatType.DeclaredFigure);
+                PayCost(divineAbility, selfComponent);
             }
 
             int skillId = divineAbility.DivineAbility;
@@ -118,5 +141,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only active divine abilities have a cooldown and a declared-figure cost.
+        /// </summary>
+        private static bool IsActive(CardData divineAbility)
+        {
+            return divineAbility.CardType == CardType.ActiveDivineAbility;
+        }
+
+        /// <summary>
+        /// Whether the card's role holds enough declared figure to pay the card's deck cost.
+        /// </summary>
+        private static bool CanAffordCost(CardData divineAbility, SelfTargetRoleComponent selfComponent)
+        {
+            return selfComponent.RelatedRole.Stats.Check(divineAbility.DeckCost, RoleStatType.DeclaredFigure);
+        }
+
+        /// <summary>
+        /// Deducts the card's deck cost from its role's declared figure.
+        /// </summary>
+        private static void PayCost(CardData divineAbility, SelfTargetRoleComponent selfComponent)
+        {
+            selfComponent.RelatedRole.Stats.Remove(divineAbility.DeckCost, RoleStatType.DeclaredFigure);
+        }
     }
 }
